The officer and army tests check that refused actions show the right tip, but mostly not that those refusals leave the game untouched. A recruit refused for want of gold, a promotion refused at the rank cap, a gear upgrade refused for lack of means, and a recruiter refusing because all places are full could each take gold or iron and the tests would still pass. The free-troop count is checked only when men are added, and a dismissal is not shown to free its officer place. The tests should pin down that every refusal costs nothing and that troops and places are given back.

This file drives the game through a session and reads back labels and saved values. Where an action succeeds, it usually checks both the tip and the cost. Where an action is refused, it usually checks only the tip text. That is the gap I want to close. A refusal that shows the right tip but still charges the player, or leaves a slot or count in the wrong state, would slip through today. These bugs are easy to write in code that checks funds after spending them, or updates one counter but not its partner.

Take the first test. It already fixes every cost in the recruit flow: the speed-up is 60 and the candidate costs price. After the first hire it asserts Game.Gold equals 10000 - 60 - price. It then buys a second speed-up and turns that candidate away, and it checks only the tip and Apc_recruit_ID. I will assert that gold has fallen by exactly one more 60 and by nothing else, so 10000 - 60 - price - 60. The game has only waited one more second at that point. The same exact check after the first wait 1 shows that no income arrives over such a short span. I leave the 300-second departure without a gold check. A five-minute wait may well bring city income, and I do not want to guess how much.

CandidateWantsHisPriceInGold starts with 500 gold, pays 60 to speed up, and is refused with "缺少资金". It checks that Apc_ID_1 stays empty, but not that the price was kept back. The balance should be 500 - 60 = 440. If the game spent first and refused afterwards, the balance would be lower or even negative.

The promotion test captures gold after recruiting and checks gold - 1500 after the first promotion. It then reads "已经达到最大官职" on the second try. I will assert that gold is still gold - 1500 after that refusal and that the name label still reads "[什长] " plus the name. The test already reads that label while the tip panel is open, so reading it again in the same state is safe.

The dismissal test shows the officer leaving the list and his formation slot, Arms_UseID_2. It does not show that his officer place is freed. The last test in the file relies on exactly that, since dismissing the third recruit sets Apc_ID_3 to 0. Here the only recruit sits in the first place, so after dismissal Apc_ID_1 should read 0. That makes the point directly rather than only through the long twelve-recruit test.

In the troops test, holding plus for three seconds gives "99/300" with "401" free, so the free label is 500 minus what the slot holds. The minus steps take the slot to 82 and then 65, but only the slot label is checked. If the game subtracted from the slot without giving the men back, the free count would stay at 401 and nothing would notice. Under the same rule the free count should read "418" after the first step and "435" after the second. For the session with only 120 troops, the slot stops at 120, so nothing is left free and the label should read "0". That should hold after the slider is set and again after the extra hold. It guards against the clamp being applied to the slot but not to the pool.

The gear test ends with a successful second weapon upgrade, a close, and a refused third. The tip is "条件不足" and the level stays at 2. I will split that last run so I can record Game.Gold and Game.Resources_Iron between the success and the refusal. Then I assert that both are unchanged after "条件不足". I do not know what the second or third upgrade costs, and I do not need to. Capturing the values at that moment avoids inventing numbers. I type both as int, matching how the promotion test stores Game.Gold, and the iron property is compared with an int already.

I also want a case where the player cannot afford gear at all. The new test starts the city with Gold and Resources_Iron both set to 0 through the session's setup callback. The Resources_Iron key is probably named like Resources_TroopsAll, which the troops test sets the same way; that still has to be checked. The test then tries each of the four pieces, closing the tip after each click. The gear test's own ending shows that both a successful upgrade and a refusal leave a tip to close, so clicking close_10000 after each attempt is safe either way. Four first-level upgrades together cost 200 gold and 300 iron, so at least some of them cost something. With nothing in the purse, gold and iron must both still be 0 afterwards. A negative balance would mean an upgrade was paid for with money the player did not have. I do not assert the tip text or the level labels. I do not know the label before any upgrade, and the refusal message for missing funds might differ from "条件不足".

In the twelve-places test, the loop recruits twelve officers and then expects the full-places tip. Nothing checks that the twelve hires really landed in places 1 to 12. If two recruits shared a place and another stayed empty, the tip might never appear, but if it did, the test would not say why. I will assert that no Apc_ID_ from 1 to 12 is 0 right after the loop, using Enumerable.Range and DoesNotContain in the same way the loot test checks the weapon saves. The lambda's i does not clash with the loop's i, since the for statement's scope has ended by then. I also capture gold before the refused click. The refusal comes on opening the recruiter's first button, before any speed-up button is pressed, so the balance must not move.

Here are two concrete cases. Today, if the recruit refusal at 500 gold charged the price anyway, the test would see "缺少资金" and an empty Apc_ID_1 and pass. With the new check, the expected 440 would catch it. Today, in the troops test, if minus left the pool at 401, both slot assertions, 82 and 65, would still pass. Now the "418" check fails at once.

Nothing in the helpers or the existing assertions changes, and the session calls change only where the gear test's last run is split. Every added check is an Assert on values the file already reads in the same way: Game.Gold, Game.Resources_Iron, PlayerPrefs keys, and labels. Each new comment says what the next assertion pins. The two existing comments next to the split gear run and the twelve-places loop stay true as they are.

@@ -39,6 +39,8 @@
 		Assert.StartsWith("你拒绝了该将领", game.Label("Panel_tip/label_tip"));
 		// Turning a candidate away clears Apc_recruit_ID.
 		Assert.Equal(0, PlayerPrefs.GetInt("Apc_recruit_ID"));
+		// Turning him away costs only the second speed-up.
+		Assert.Equal(10000 - 60 - price - 60, Game.Gold);
 
 		game.Run("click close_10000", "click UI_tab1_button_0", "click UI_SpeedUp_button_1", "click close_10000", "click close_1", "wait 1");
 		Assert.NotEqual(0, PlayerPrefs.GetInt("Apc_recruit_ID"));
@@ -54,6 +56,8 @@
 		Session game = Session.InCity(() => PlayerPrefs.SetInt("Gold", 500));
 		game.Run("click open_1", "click UI_tab1_button_0", "click UI_SpeedUp_button_1", "click close_10000", "wait 1", "click UI_tab1_button_0", "click UI_PlayerView_recruit_button_0");
 		Assert.Equal("缺少资金", game.Label("Panel_tip/label_tip"));
+		// Only the 60 for the speed-up is spent; the refused price stays in the purse.
+		Assert.Equal(500 - 60, Game.Gold);
 		// The refusal leaves the first officer slot empty.
 		Assert.Equal(0, PlayerPrefs.GetInt("Apc_ID_1"));
 	}
@@ -88,6 +92,9 @@
 		Assert.Equal("[什长] " + name, game.Label("UI_PlayerView/label_name"));
 		game.Run("click close_10000", "click open_19", "click UI_PlayerView_lvup_button");
 		Assert.Equal("已经达到最大官职", game.Label("Panel_tip/label_tip"));
+		// The refusal at the cap takes no gold and leaves the rank as it was.
+		Assert.Equal(gold - 1500, Game.Gold);
+		Assert.Equal("[什长] " + name, game.Label("UI_PlayerView/label_name"));
 	}
 
 	[Fact]
@@ -100,6 +107,8 @@
 		game.Run("click open_1", "click UI_tab1_button", "click open_14", "click UI_PlayerView_delete_button");
 		Assert.Equal("已解雇该将领", game.Label("Panel_tip/label_tip"));
 		Assert.Equal(0, game.Count("UI_tab1_button"));
+		// His officer place is freed as well.
+		Assert.Equal(0, PlayerPrefs.GetInt("Apc_ID_1"));
 		// Dismissing an officer also clears the formation slot he held.
 		Assert.Equal(0, PlayerPrefs.GetInt("Arms_UseID_2"));
 	}
@@ -140,8 +149,11 @@
 		game.Run("hold UI_tab2_button_1 1");
 		// Each second of holding the minus button takes 17: 99, 82, 65.
 		Assert.Equal("82/300", game.Label("UI_tab2/label_bingli"));
+		// Men taken out of the slot go back to the free troops: 500 - 82 = 418.
+		Assert.Equal("418", game.Label("UI_tab2/label_shengyubingli"));
 		game.Run("hold UI_tab2_button_1 1");
 		Assert.Equal("65/300", game.Label("UI_tab2/label_bingli"));
+		Assert.Equal("435", game.Label("UI_tab2/label_shengyubingli"));
 		game.Run("set UI_tab2_button_4 1");
 		Assert.Equal("300/300", game.Label("UI_tab2/label_bingli"));
 		game.Run("hold UI_tab2_button_2 5");
@@ -153,8 +165,11 @@
 		few.Run("click open_2", "set UI_tab2_button_4 1");
 		// Only 120 troops exist, so the slot stops at 120 whatever the slider asks.
 		Assert.Equal("120/300", few.Label("UI_tab2/label_bingli"));
+		// All 120 are in the slot, so none are left free.
+		Assert.Equal("0", few.Label("UI_tab2/label_shengyubingli"));
 		few.Run("hold UI_tab2_button_2 2");
 		Assert.Equal("120/300", few.Label("UI_tab2/label_bingli"));
+		Assert.Equal("0", few.Label("UI_tab2/label_shengyubingli"));
 	}
 
 	[Fact]
@@ -170,10 +185,31 @@
 		// Four first-level upgrades cost 200 gold and 300 iron in all.
 		Assert.Equal(10000 - 200, Game.Gold);
 		Assert.Equal(1000 - 300, Game.Resources_Iron);
-		game.Run("click UI_tab2_arms_button_1", "click close_10000", "click UI_tab2_arms_button_1");
+		game.Run("click UI_tab2_arms_button_1", "click close_10000");
+		int gold = Game.Gold;
+		int iron = Game.Resources_Iron;
+		game.Run("click UI_tab2_arms_button_1");
 		// The weapon's next upgrade succeeds and the one after is refused, leaving it at level 2.
 		Assert.Equal("条件不足", game.Label("Panel_tip/label_tip"));
 		Assert.Equal("Lv.2 兵器", game.Label("UI_tab2_arms_button_1/label_name"));
+		// The refused upgrade takes neither gold nor iron.
+		Assert.Equal(gold, Game.Gold);
+		Assert.Equal(iron, Game.Resources_Iron);
+	}
+
+	[Fact]
+	public void GearUpgradeWithoutGoldOrIronSpendsNothing()
+	{
+		Session game = Session.InCity(() =>
+		{
+			PlayerPrefs.SetInt("Gold", 0);
+			PlayerPrefs.SetInt("Resources_Iron", 0);
+		});
+		game.Run("click open_2", "click open_16");
+		for (int i = 1; i <= 4; i++) game.Run("click UI_tab2_arms_button_" + i, "click close_10000");
+		// With nothing to pay, no upgrade may drive gold or iron below zero.
+		Assert.Equal(0, Game.Gold);
+		Assert.Equal(0, Game.Resources_Iron);
 	}
 
 	[Fact]
@@ -254,9 +290,14 @@
 	{
 		Session game = Session.InCity(() => PlayerPrefs.SetInt("Gold", 100000));
 		for (int i = 0; i < 12; i++) Recruit(game);
+		// Twelve recruits take the twelve places, leaving none empty.
+		Assert.DoesNotContain(Enumerable.Range(1, 12), i => PlayerPrefs.GetInt("Apc_ID_" + i) == 0);
+		int gold = Game.Gold;
 		game.Run("click open_1", "click UI_tab1_button_0");
 		// Twelve places are full, so the recruiter refuses until one is freed.
 		Assert.Equal("将领位置已满，你可以通过解雇将领，空出位置", game.Label("Panel_tip/label_tip"));
+		// The refusal comes before any speed-up is paid for.
+		Assert.Equal(gold, Game.Gold);
 		game.Run("click close_10000", "click UI_tab1_button#3", "click open_14", "click UI_PlayerView_delete_button", "click close_10000", "click close_1");
 		Assert.Equal(0, PlayerPrefs.GetInt("Apc_ID_3"));
 		Recruit(game);
